In the phase 1 scene the desk lamp only goes off when the player undoes the stretch with L, and the only thing that happens with a delay is a log line. Let the player press K to set a timer on the lamp: a message confirms it at once, and three seconds later the lamp goes off by itself with a log line. Y and L must keep working as they do.

Going by its summary, Phase1Actions offers two keys. Y stretches, lights the lamp and logs a line after a second. L runs an UndoAction whose undoable is the stretch, so the lamp goes off only as a side effect of taking the stretch back, and the message is undone with it. The scene therefore never shows a delayed action that changes an object, only one that writes text, and the player cannot ask for the lamp to go off later.

A third key event fits what is already there. KeyEvent takes a host, a name, a key and any number of actions, so K can carry a printed message plus a delay. I don't want to hang the timer on Y or L, because that would change what those keys do today. The ghost in the world scene already sets both the action and the delay of an ActionDelay, with 0.8 seconds and an Enable to false, so a chosen time is a supported setting. What runs after the wait here is two things, the lamp going off and a log line, while the delay holds one action. I put a MultipleAction in between and keep that wiring in a small helper, DelayOn, beside Enable, so the scene method reads as a description of what happens. The delay sits on the same new object that hosts the key event.

Pressing K today matches neither of the keys this method sets up. With the new event it prints "You set the timer on the desk lamp." straight away, and after 3 seconds the lamp is set inactive and "The lamp timer clicks." is logged. If the player presses Y, then K, then L one second later, L undoes the stretch as before; two seconds after that the timer sets a lamp that is already off to inactive, which changes nothing visible, and the click is still logged. That is why the log text speaks of the timer and does not claim that the lamp has just gone dark.

The timer does not look at the lamp's state when it is set. Pressing K first and Y within the three seconds gives a lamp that lights and then goes off when the time is up, as a real timer would do it. What a second K during the wait does depends on how ActionDelay treats being run again, which I still have to check; either way the lamp should end up off. I also have to check that no other part of the same scene already listens for K.

The summary lists the keys, so it has to name K too. A test should press Y and K, see the message at once and the lamp still active shortly before three seconds, then inactive with the log line afterwards. It should also press L while the timer runs and find the lamp off both before and after it fires.

@@ -10,7 +10,8 @@
     public static partial class Scenes
     {
         /// <summary>Phase 1's key events, each driven by a GameEventUpdater: Y stretches (a message, the desk lamp
-        /// on, and after a second a delayed log line); L undoes the stretch (the lamp goes off, the message is undone).</summary>
+        /// on, and after a second a delayed log line); L undoes the stretch (the lamp goes off, the message is undone);
+        /// K sets the lamp's timer (a message, and after three seconds the lamp goes off with a log line).</summary>
         public static void Phase1Actions()
         {
             var lamp = new GameObject("Desk Lamp");
@@ -26,6 +27,12 @@
             var undo = new UndoAction();
             EngineHost.SetField(undo, "undoable", stretch);
             KeyEvent(new GameObject("Lamp Off"), "Lamp off", KeyCode.L, undo);
+
+            // The timer runs out whether or not the lamp is still on by then.
+            var timer = new GameObject("Lamp Timer");
+            KeyEvent(timer, "Set the lamp timer", KeyCode.K,
+                Print("You set the timer on the desk lamp."),
+                DelayOn(timer, 3f, Enable(lamp, false), Log("The lamp timer clicks.")));
         }
 
         private static GameEvent KeyEvent(GameObject host, string name, KeyCode key, params IAction[] actions)
@@ -57,6 +64,18 @@
             return action;
         }
 
+        /// <summary>An ActionDelay on the host that runs all the actions together once the seconds have passed.</summary>
+        private static ActionDelay DelayOn(GameObject host, float seconds, params IAction[] actions)
+        {
+            var together = new MultipleAction();
+            EngineHost.SetField(together, "actions", new List<IAction>(actions));
+
+            var delay = host.AddComponent<ActionDelay>();
+            EngineHost.SetField(delay, "action", together);
+            EngineHost.SetField(delay, "delay", seconds);
+            return delay;
+        }
+
         private static SetEnabledAction Enable(GameObject target, bool value)
         {
             var action = new SetEnabledAction();
